The alliance code in Player repeats itself. The ownership test is written out twice, once for the player and once for its friend. The two alliance RPCs that answer or remove an alliance both look up two players, give up if either is missing, and then set or clear the friend link on each side. The alliance banner is fetched from a player's UI in two places. Any fix to one copy has to be made by hand in the others. Each of these rules should live in one place, with exactly the same behaviour for every RPC and caller as today.

Owns and FriendOwns are the same expression with a different id. Each returns true only when the object is not null, the id is not null or empty, and the object's OwnerId equals that id. Owns uses photonUserId and FriendOwns uses friendId. Only Owns carries the comment about empty ids owning nothing, even though the rule matters just as much for the friend side. I will move the expression into one private static helper that takes the object and the id. Both public methods will pass their own field to it. Callers elsewhere use Owns for tower clicks and other checks, and they will get the same answers.

The larger duplication is in the alliance RPCs. UpdateAlliance looks up inPlayer and outPlayer and returns if either is null. When accept is true it calls setFriend on each side with the other's id, and otherwise it calls ClearFriend on each side. RemoveToAlliance repeats the lookup and the null return with target and source, then calls ClearFriend on both. That is the same operation as a declined answer in UpdateAlliance. The shared rule is "both players must exist, and then the link changes on both sides, or on neither". I want a single static method to own it. It takes two user ids and a bool, and it returns false without touching anything when either player is unknown.

I keep the order of the calls exactly. UpdateAlliance works on the in side first and the out side second. RemoveToAlliance clears target first and source second. The helper acts on its first argument and then its second. UpdateAlliance passes inUserId then outUserId, and RemoveToAlliance passes targetUserId then sourceUserId. Order matters for setFriend, because it calls ClearFriend on the old friend before it overwrites friendId. Reordering could change which stale link is cleared first when three players are involved.

Each RPC returns as soon as the helper reports a missing player. In UpdateAlliance that skips the notification, just as the old early return did, because the notification check came after the updates. In RemoveToAlliance it skips showAllianceNotification, as before. For example, suppose UpdateAlliance runs with inUserId "A", outUserId "B" and accept true, and both players exist. Today A's friendId becomes "B" and B's becomes "A", and the notification is shown when the RPC runs on the view of the player whose photonUserId is "A". With the helper the result is the same. If "B" has already left, neither side changes and nothing is shown, both today and afterwards.

A second example is RemoveToAlliance with target "A" and source "B", where A and B are currently friends. Today both friendIds go back to GameplayStorage.NullFriendId through ClearFriend, and a declined notification follows. With the helper, passing false clears both sides in the same order and then the notification call runs unchanged. If A's friend is already someone else, say "C", ClearFriend("B") leaves A's link to C intact. That guard sits inside ClearFriend, so it still applies.

I considered having UpdateAlliance call RemoveToAlliance's logic directly for the decline case. RemoveToAlliance always calls showAllianceNotification, though, while UpdateAlliance calls it only when it runs on the view of the player whose photonUserId is the asked player's. Merging the two RPC bodies would blur that difference. Extracting only the lookup-and-link step keeps each RPC's notification rule where it is. I also left AddToAlliance's player lookup alone. It checks both players but does not change any link, and it needs the target object afterwards, so a bool helper would not fit it.

The banner fetch appears in AddToAlliance and in showAllianceNotification. Each checks that the player's ui is not null, returns if it is, and then calls ui.AllianceScreen.GetComponent<AllianceBanner>(). I want one place for it, but I must keep one subtle behaviour. Today, if the alliance screen has no AllianceBanner component, the following member access fails. A nullable property that callers test with banner == null would quietly turn that failure into an early return, and that is a behaviour change.

So the helper is a try-style method. It sets the out value to null and returns false while ui is null. Otherwise it assigns whatever GetComponent gives and returns true. The only condition that stops a caller is still a missing UI. A missing component still surfaces exactly where it did before, at the first use of the banner.

In AddToAlliance the local branch declares the banner and returns when the helper fails. The existing comment about dropping the request without an answer stays true and stays in place. In showAllianceNotification the guard becomes "local is null, or the try fails". Because of short-circuit evaluation the helper only runs once local is known to be non-null. C# definite assignment accepts the out variable after the guard, since reaching the next line means both operands were evaluated. The activeInHierarchy check and the CreateNotification call after it stay as they are.

Nothing else in the class has to follow. setFriend and ClearFriend stay as they are. ClearFriend is public and the game manager calls it directly when a player leaves, so its signature and guard must not move. The ui property is untouched. All the new members are private, and no RPC name or parameter list changes, so remote clients sending AddToAlliance, UpdateAlliance or RemoveToAlliance see the same protocol. ShowWinLoseScreen still compares photonUserId with friendId inline. That comparison is between players, not an ownership test of an object, so it does not belong in the ownership helper.

Comments have to stay honest. The empty-id comment moves into the ownership helper and now covers the friend case as well. The comment in UpdateAlliance about both sides being updated on every client still holds, and I extend it to say that an unknown player stops the answer. The removal comment in RemoveToAlliance still describes what happens. The helpers get short summaries stating when they return false, since that is now part of their contract.

A test should pin down a few things. With both players present, accepting links both sides symmetrically and declining clears both. With one player missing, neither side changes and no notification is raised, in both UpdateAlliance and RemoveToAlliance. When an old friend is replaced, its link is cleared only if it still points back. Owns and FriendOwns should return false for a null object and for an empty id, and true only on an exact OwnerId match. A local target without UI should still drop an alliance request silently.

@@ -326,13 +326,19 @@
 
     public bool Owns(IOwnedObject obj)
     {
-        // A player with an empty id owns nothing, so unowned objects never match such a player.
-        return obj != null && !string.IsNullOrEmpty(photonUserId) && obj.OwnerId == photonUserId;
+        return ownedBy(obj, photonUserId);
     }
 
     public bool FriendOwns(IOwnedObject obj)
     {
-        return obj != null && !string.IsNullOrEmpty(friendId) && obj.OwnerId == friendId;
+        return ownedBy(obj, friendId);
+    }
+
+    private static bool ownedBy(IOwnedObject obj, string userId)
+    {
+        // An empty id owns nothing, so unowned objects never match a player without an id, nor the
+        // friend of a player without a friend.
+        return obj != null && !string.IsNullOrEmpty(userId) && obj.OwnerId == userId;
     }
 
     public void ClearFriend(string userId)
@@ -352,6 +358,41 @@
         friendId = userId;
     }
 
+    /// <summary>
+    /// Finds both players and makes each the friend of the other, or clears each side. Returns
+    /// false, changing nothing, when either player is unknown.
+    /// </summary>
+    private static bool setAlliance(string firstUserId, string secondUserId, bool friends)
+    {
+        Player first = GetPlayer(firstUserId);
+        Player second = GetPlayer(secondUserId);
+        if (first == null || second == null) return false;
+
+        // The first player is always updated before the second.
+        if (friends)
+        {
+            first.setFriend(secondUserId);
+            second.setFriend(firstUserId);
+        }
+        else
+        {
+            first.ClearFriend(secondUserId);
+            second.ClearFriend(firstUserId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the alliance banner on this player's UI. Returns false while the player has no UI.
+    /// </summary>
+    private bool tryGetAllianceBanner(out AllianceBanner banner)
+    {
+        banner = null;
+        if (ui == null) return false;
+        banner = ui.AllianceScreen.GetComponent<AllianceBanner>();
+        return true;
+    }
+
     /// <summary>A request from source to target: the local target sees the banner, a bot answers itself.</summary>
     [PunRPC]
     private void AddToAlliance(string targetUserId, string sourceUserId)
@@ -364,8 +405,8 @@
         if (target.IsLocalPlayer)
         {
             // If the local target has no UI, the request is dropped without an answer.
-            if (target.ui == null) return;
-            AllianceBanner banner = target.ui.AllianceScreen.GetComponent<AllianceBanner>();
+            AllianceBanner banner;
+            if (!target.tryGetAllianceBanner(out banner)) return;
             banner.InPhotonUserId = targetUserId;
             banner.OutPhotonUserId = sourceUserId;
             banner.CreateAllianceBanner();
@@ -380,22 +421,9 @@
     [PunRPC]
     private void UpdateAlliance(string inUserId, string outUserId, bool accept)
     {
-        Player inPlayer = GetPlayer(inUserId);
-        Player outPlayer = GetPlayer(outUserId);
-        if (inPlayer == null || outPlayer == null) return;
-
         // Both sides are updated on every client that receives the RPC, so alliance state is the
-        // same everywhere.
-        if (accept)
-        {
-            inPlayer.setFriend(outUserId);
-            outPlayer.setFriend(inUserId);
-        }
-        else
-        {
-            inPlayer.ClearFriend(outUserId);
-            outPlayer.ClearFriend(inUserId);
-        }
+        // same everywhere. An unknown player on either side stops the answer here.
+        if (!setAlliance(inUserId, outUserId, accept)) return;
 
         // Ui sends the answer through every player's view: only the one of the asked player shows it.
         if (photonUserId == inUserId) showAllianceNotification(inUserId, outUserId, accept);
@@ -404,22 +432,17 @@
     [PunRPC]
     private void RemoveToAlliance(string targetUserId, string sourceUserId)
     {
-        Player target = GetPlayer(targetUserId);
-        Player source = GetPlayer(sourceUserId);
-        if (target == null || source == null) return;
-
         // A removal always clears both sides and is then shown as a declined notification.
-        target.ClearFriend(sourceUserId);
-        source.ClearFriend(targetUserId);
+        if (!setAlliance(targetUserId, sourceUserId, false)) return;
         showAllianceNotification(targetUserId, sourceUserId, false);
     }
 
     private static void showAllianceNotification(string friendUserId, string playerUserId, bool accept)
     {
         Player local = GetLocalPlayer();
-        if (local == null || local.ui == null) return;
-
-        AllianceBanner banner = local.ui.AllianceScreen.GetComponent<AllianceBanner>();
+        AllianceBanner banner;
+        if (local == null || !local.tryGetAllianceBanner(out banner)) return;
+
         // The notification is shown only while the alliance screen is active in the hierarchy.
         if (banner.gameObject.activeInHierarchy) banner.CreateNotification(friendUserId, playerUserId, accept);
     }
